On the adjustable path, the four slide calibrations (forward/reverse, port/starboard) show only one current value: the setting on the needle. These motions actually tune two parameters that move in opposite directions. A user adjusting reverse speed sees the astern thrust but has no idea what the ahead thrust is, or that it will drop too. The display-only layout already lists both values. The adjustable layout should also show the second setting, by its description and current percentage, under the existing line. Single-axis motions and the display-only layout should look exactly as they do today.

The constructor builds `labelCurrentSetting` in two places. On the display-only path, for service techs or a read-only joystick, it formats `_setting1Description` with `_parameter1.Value`. For two-parameter motions it then appends a `<br>` and `_setting2Description` with `_parameter2.Value`, each value in bold dark red. On the adjustable path it writes a single line, "Current {_settingName}: {currentNeedle.Value}%". The needle shows whichever parameter rises with the speed. That is `_parameter1` when `_setting1UpAction` is `PlusEquals`, which covers the forward slides. It is `_parameter2` otherwise, which covers the reverse slides.

So on the adjustable path the setting that moves the opposite way on Save is never named. The needle comment even says this: "display-only mode lists both exactly". The user tuning a slide motion only sees half of what their answer changes. This is the gap I want to close. It is specific to this form, because this form is what pairs two parameters under one motion.

The natural fix reuses the display-only formatting rather than copying its format string a third time. I'll pull the "description: <strong><span style=…>value%</span></strong>" fragment into a small static helper, `FormatSettingLine`. The display-only path will build its text from that helper. I'll add a second helper, `BuildAdjustableCurrentSettingText`, that builds the adjustable text. It first produces the existing "Current {_settingName}" line from the needle value. For two-parameter motions it then appends a second line for the companion setting.

The companion is picked by the same test the needle uses, `_setting1UpAction == ParameterAction.PlusEquals`. If that holds, the needle is setting 1 and the companion is `_parameter2` with `_setting2Description`. If not, the needle is setting 2 and the companion is `_parameter1` with `_setting1Description`.

I considered an alternative: in adjustable mode, simply reuse the display-only text, listing both settings by description. That would drop the "Current Forward Speed" phrasing the adjustable layout uses today, and that phrasing ties the label to the needle and heading. Keeping the first line byte-for-byte as it is now is safer, and adding only the companion line is all the task asks for. I also won't touch the needle or gauge values, since they already show the right parameter.

The single-axis motions need to stay exactly as they are. For YAheadSpeed, YAsternSpeed and ZSpeed, `_singleSetting` is true, so the helper returns `<html>` plus the one formatted line plus `</html>`. That is identical to the interpolated string it replaces. Both the interpolation and `string.Format` convert `currentNeedle.Value` with the current culture, so the number renders the same way.

The display-only text must also be unchanged. It still gives "<html>desc1: …val1%…" followed by either nothing or "<br>desc2: …val2%…", then "</html>". Only how the string is assembled changes, not its content.

Two examples make the difference concrete. Take RevPortSpeed with SREV_AHD_MAX at 30 and SREV_AST_MAX at 55. Today the adjustable label reads "Current Reverse Speed: 55%". With the change it reads "Current Reverse Speed: 55%", a line break, then "Reverse Slide Ahead Thrust: 30%". Here the companion is `_parameter1`, because reverse slides have `_setting1UpAction` set to `MinusEquals`. Now take FwdStbdSpeed with SFWD_AHD_MAX at 70 and SFWD_AST_MAX at 20. Today it shows "Current Forward Speed: 70%". Afterwards it adds "Forward Slide Astern Thrust: 20%" beneath. In display-only mode both motions keep listing "Reverse Slide Ahead Thrust: 30%" and "Reverse Slide Astern Thrust: 55%", or the forward equivalents, as before.

There are some edge cases and follow-ups to check. The label now holds two lines on the adjustable path, and whether it has the vertical room depends on the table layout. The display-only path already fits two lines there, so the adjustable one probably fits too, but this still has to be checked visually. `JoysticksPropertyChanged_Received` and the save path probably rewrite `labelCurrentSetting` after an adjustment. If so, they should eventually call the new helper so the second line doesn't disappear after the first save. That code still has to be checked; the constructor's behaviour doesn't depend on it. The existing comments also need updating: the file header, the needle comment and the comment above the adjustable label all currently say nothing of the adjustable view naming the companion setting.

A test should pin down four things. For each single-axis motion, the adjustable text must equal the old single-line string. For FwdPortSpeed and RevStbdSpeed, the second line must name the companion description and value, not the needle's. The display-only text must be unchanged for a single and a two-parameter motion. All of these can be checked by building the form with known parameter values and reading `labelCurrentSetting.Text`.

@@ -2,6 +2,7 @@
  * Builds a calibration form for one joystick motion: the motion string picks which one or two
  * Joystick parameters are tuned, which way each moves when the user asks for more or less speed,
  * and the title, prompt, image and question shown. The needle and gauge start at the stored value.
+ * Slide motions also name the companion setting that moves the opposite way, in both layouts.
  * In service-tech or read-only mode the form only lists current values, disposes the step panel
  * and rotator, and returns early. Otherwise the rotator hosts the question panel and then the
  * adjustment table, the Yes/No buttons are wired, and developer mode fills the debug labels.
@@ -185,7 +186,8 @@
             Joysticks.PropertyChanged += JoysticksPropertyChanged_Received;
 
             // Two-parameter motions show the setting that rises with the speed on the needle, since
-            // Save moves the other one the opposite way; display-only mode lists both exactly.
+            // Save moves the other one the opposite way; display-only mode lists both exactly, and the
+            // adjustable label names the other one on a second line.
             currentNeedle.Value = _singleSetting ? _parameter1.Value : (_setting1UpAction == ParameterAction.PlusEquals ? _parameter1 : _parameter2).Value;
             // The gauge mirrors the needle, so both start at the same percentage.
             gauge.Value = currentNeedle.Value;
@@ -200,9 +202,9 @@
             {
                 // Example: FwdPortSpeed with _parameter2.Value 40 appends a line break and
                 // "Forward Slide Astern Thrust: 40%" in bold dark red under the first setting.
-                string post = _singleSetting ? string.Empty : string.Format("<br>{0}: <strong><span style=\"color: #9d0000\">{1}%</span></strong>", _setting2Description, _parameter2.Value);
-
-                labelCurrentSetting.Text = string.Format("<html>{0}: <strong><span style=\"color: #9d0000\">{1}%</span></strong>{2}</html>", _setting1Description, _parameter1.Value, post);
+                string post = _singleSetting ? string.Empty : "<br>" + FormatSettingLine(_setting2Description, _parameter2.Value);
+
+                labelCurrentSetting.Text = "<html>" + FormatSettingLine(_setting1Description, _parameter1.Value) + post + "</html>";
 
                 // The question panel and rotator are never shown in this mode, so they are
                 // disposed; their Yes/No handlers were never attached.
@@ -252,9 +254,8 @@
             labelNewSetting.Visible = false;
 
             // Shows the needle value, which for two-parameter motions is the setting that rises
-            // with the speed.
-            labelCurrentSetting.Text =
-                $"<html>Current {_settingName}: <strong><span style=\"color: #9d0000\">{currentNeedle.Value}%</span></strong></html>";
+            // with the speed; those motions also list the companion setting on a second line.
+            labelCurrentSetting.Text = BuildAdjustableCurrentSettingText();
 
             // Developer mode shows each parameter's name, raw JoystickValue and string form, with
             // both change columns blanked until an adjustment is made.
@@ -300,5 +301,36 @@
                 labelNewSetting.Text = $"Not connected to a joystick.";
             }
         }
+
+        /// <summary>
+        /// Formats one "description: value%" entry with the value in bold dark red, as used by the
+        /// current-setting label in both layouts.
+        /// </summary>
+        private static string FormatSettingLine(string description, object value)
+        {
+            return string.Format("{0}: <strong><span style=\"color: #9d0000\">{1}%</span></strong>", description, value);
+        }
+
+        /// <summary>
+        /// Builds the current-setting text for the adjustable layout: the needle value under the
+        /// setting name, and for two-parameter motions a second line naming the companion setting
+        /// that Save moves the opposite way.
+        /// </summary>
+        private string BuildAdjustableCurrentSettingText()
+        {
+            string text = FormatSettingLine("Current " + _settingName, currentNeedle.Value);
+
+            if (!_singleSetting)
+            {
+                // The needle shows whichever setting rises with the speed, so the companion is the
+                // other one.
+                bool needleIsSetting1 = _setting1UpAction == ParameterAction.PlusEquals;
+                string companionDescription = needleIsSetting1 ? _setting2Description : _setting1Description;
+                var companionValue = (needleIsSetting1 ? _parameter2 : _parameter1).Value;
+                text += "<br>" + FormatSettingLine(companionDescription, companionValue);
+            }
+
+            return "<html>" + text + "</html>";
+        }
     }
 }
